On the capitated account form, pressing Cancel leaves at once, even when the name or memo has been retyped or payments have been added to or removed from the account. One misplaced click loses that work without warning.

Cancel should ask first when something is unsaved, say what would be lost, and stay on the form if the user declines. With nothing unsaved, or on a read-only form, it should behave as it does now. Hovering over Cancel should show the same summary. The owning task should also be able to ask whether the form holds unsaved changes.

Cancel_Click checks that the Cancel event has a subscriber and then raises it. Nothing between the click and the event looks at the account or its payments. The owning task subscribes to that event and probably closes or abandons the form in its handler, so whatever the user typed is gone by the time anyone could ask about it.

The class does have a protected Dirty property, but being protected it can only be reached from this class and its descendants, so the owning task cannot read it. I could turn it into the answer by setting it from change events on the boxes and the grid. I decide against that, because such a flag also has to be cleared at the right moments: after a load, after a successful save, and not after a save that failed. This control only raises Save, so it never learns how the save went.

The data already knows. BindData ties the memo box to the "Description" column and the name box to the "Name" column of a DataView, and each DataRow keeps its original version beside the present one until its changes are accepted. Comparing the two answers the question whenever it is asked, with no extra state. If the owner accepts the changes or loads fresh rows after saving, the form becomes clean by itself; if saving fails before that, the difference is still there.

A newly added account row has no original version to compare with. Treating every such row as unsaved would make Cancel nag a user who opened a blank form and typed nothing. For those rows I compare with the column's default value instead, and Convert.ToString turns both null and DBNull into an empty string, so an untouched blank account counts as clean. If the owner prefills a name on a new account, that will count as unsaved, which seems reasonable since nothing has stored it.

There is a timing trap in the boxes. A bound text box normally hands its text to the row when it is validated, which means when the focus leaves it. A click on Cancel moves the focus first, but hovering does not, and neither does a keyboard shortcut that presses the button. So while a box contains the focus I compare its own text, and otherwise I compare the value in the row. The row's default version includes a pending edit, so a value that has been handed over but not committed is still noticed.

For payments I walk the rows of the table behind the view rather than the view itself, because a deleted row normally drops out of a view while its table still remembers it. Added and deleted rows are counted by their state. A payment that is added and then removed again before saving leaves the table altogether, so it correctly counts as nothing.

Modified rows need more care. Ending an edit can leave a row marked as modified although no value differs, and a prompt about that would be false. I therefore count a modified payment only when at least one column differs from its original value. It is worth counting them, since the owner may detach a payment by changing a column instead of deleting the row.

All of this assumes that the owner adds and removes payments through normal row operations on the table whose default view it assigns to PaymentsData. That is probably so, but it still has to be checked: a handler that takes a row out of the collection outright, or accepts changes straight away, would leave no trace to count. The account name and memo do not depend on that assumption.

Take an existing account whose memo is "Quarterly" and which the user changes to "Quarterly, paid late". Under the present lines the click raises Cancel immediately. Under the new ones the message reads "Not saved yet: the memo." followed by the question whether to discard the changes. Yes raises Cancel as before, and No leaves the user on the form. If the user types the old memo back, the two versions are equal and no question appears.

With a changed name, two added payments and one deleted payment, the text becomes "Not saved yet: the account name, 2 added payments and 1 removed payment." Naming the parts matters, because a bare warning would leave the user guessing whether a stray keystroke or a real piece of work is at stake. No is the default button, so an absent-minded Enter keeps the work.

I considered a third answer that saves and then leaves. Since Save is only an event, the control could not tell whether it succeeded before raising Cancel, and a failed save followed by Cancel would be exactly the loss I want to prevent. Two answers are enough, as the Save button is right there once the user stays.

A read-only form reports nothing unsaved, because its user has no way to store anything and a warning would only obstruct leaving. The check on the event's subscriber comes first in Cancel_Click, so a form that nobody listens to does not ask a question whose answer has no effect. The event still arrives with null as its arguments.

The summary is also the tooltip of the Cancel button, worked out each time the mouse enters it, so it cannot go stale. The tooltip goes into the component container, which Dispose already releases when it is not null. For the owner I add a public read-only HasUnsavedChanges property, built on the same list as the prompt so that the two can never disagree. It also honours Dirty, so a derived control can report changes that are not visible in the rows. Whether the owning task already asks its own question in its Cancel handler should be checked, as the user would then be asked twice.

Tests should pin down the comparison through HasUnsavedChanges: a freshly loaded account is clean, a changed name or memo is not, retyping the old value makes it clean again, and accepting the changes does too. A blank added account should be clean, a null memo should equal an empty one, and a modified payment with equal values should not count. For the prompt itself, a manual check of both answers is probably the practical route, since it is a modal message box.

@@ -1,16 +1,21 @@
 /*
  * Shows one account's name and memo, bound to a DataView, plus a grid of its payments sorted by
- * posting date, inside a templated form with Save, Save & New and Cancel buttons. Every button
- * only raises an event, so saving, picking a payment and removing one are left to subscribers. The
- * owner assigns Data, PaymentsData, GridSetupData and CapitatedAccountTotal after construction,
- * since each setter works on the inner panel that the constructor creates. EnforceSecurity reads
- * user permissions and decides whether the form and its buttons allow editing.
+ * posting date, inside a templated form with Save, Save & New and Cancel buttons. The buttons
+ * raise events, so saving, picking a payment and removing one are left to subscribers. Cancel
+ * first asks the user when the account or its payments hold unsaved changes, and raises its event
+ * only if the user agrees to discard them. What is unsaved is read from the row versions and row
+ * states of the bound data, so it needs no resetting after a load or a save. The owner assigns
+ * Data, PaymentsData, GridSetupData and CapitatedAccountTotal after construction, since each
+ * setter works on the inner panel that the constructor creates. EnforceSecurity reads user
+ * permissions and decides whether the form and its buttons allow editing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
+using System.Text;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Superbill.BrokerServer.Definition;
 
@@ -27,6 +32,8 @@
         private Norvavo.Superbill.Windows.UI.Controls.SaveButton _save;
         private System.Windows.Forms.Button _saveAndNew;
         private System.Windows.Forms.Button _cancel;
+        // Shows over the Cancel button what leaving the form would lose.
+        private System.Windows.Forms.ToolTip _changesTip;
 		/// <summary>
 		/// Holds -1 until PracticeId is set; the value is only stored here.
 		/// </summary>
@@ -57,6 +64,14 @@
         public event EventHandler UnselectInsurance;
 		public event EventHandler SelectPaymentForCapitatedAccount;
         const String CURRENCY_FORMAT = "C";
+        // Columns of the Data view behind the two boxes that the user can edit.
+        const String NAME_COLUMN = "Name";
+        const String MEMO_COLUMN = "Description";
+        // {0} receives the joined list of unsaved parts, see DescribeChanges.
+        const String UNSAVED_TEXT = "Not saved yet: {0}.";
+        const String NOTHING_UNSAVED_TEXT = "There are no unsaved changes.";
+        const String DISCARD_QUESTION = "Do you want to discard these changes?";
+        const String DISCARD_CAPTION = "Unsaved Changes";
         
         private System.Data.DataView _data;
         private System.Data.DataView _paymentsData;
@@ -151,6 +166,22 @@
 
         }
 
+        /// <summary>
+        /// True while the account or its payments hold changes that have not been saved. It is
+        /// worked out on each read, and is always false on a read-only form.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                return GetUnsavedChanges().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets a derived control report changes that the bound rows do not show;
+        /// HasUnsavedChanges takes it into account.
+        /// </summary>
         protected Boolean Dirty
         {
             get
@@ -186,6 +217,11 @@
             _cancel = new System.Windows.Forms.Button();
             _cancel.Text = "Cancel";
             _cancel.Click += new EventHandler(Cancel_Click);
+            _cancel.MouseEnter += new EventHandler(Cancel_MouseEnter);
+            // The container owns the tooltip, so Dispose releases it along with the control.
+            components = new System.ComponentModel.Container();
+            _changesTip = new System.Windows.Forms.ToolTip(components);
+            _changesTip.SetToolTip(_cancel, NOTHING_UNSAVED_TEXT);
             AddButton(_cancel);
         }
 
@@ -207,9 +243,9 @@
             _bindingManager = this.BindingContext[data] as System.Windows.Forms.CurrencyManager;
 
             // Memo is bound to the "Description" column and AccountName to the "Name" column, so
-            // the view must contain both.
-            AddBinding(_general.Memo, "Text", data, "Description");
-            AddBinding(_general.AccountName, "Text", data, "Name");
+            // the view must contain both. AddAccountChanges compares the same two columns.
+            AddBinding(_general.Memo, "Text", data, MEMO_COLUMN);
+            AddBinding(_general.AccountName, "Text", data, NAME_COLUMN);
         }
 
         private void BindPaymentsData()
@@ -280,10 +316,63 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            if (Cancel != null)
+            // The question is asked only when a subscriber would act on the answer.
+            if (Cancel != null && ConfirmDiscard())
             {
                 Cancel(this, null);
             }
+        }
+
+        private void Cancel_MouseEnter(object sender, EventArgs e)
+        {
+            // Worked out on every visit of the mouse, so the text cannot go stale.
+            _changesTip.SetToolTip(_cancel, DescribeChanges(GetUnsavedChanges()));
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose what is.
+        /// </summary>
+        private Boolean ConfirmDiscard()
+        {
+            ArrayList changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter by habit keeps the changes.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                DescribeChanges(changes) + "\r\n\r\n" + DISCARD_QUESTION,
+                DISCARD_CAPTION,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the unsaved parts into one sentence, for example
+        /// "Not saved yet: the account name, the memo and 2 added payments."
+        /// </summary>
+        private String DescribeChanges(ArrayList changes)
+        {
+            if (changes.Count == 0)
+            {
+                return NOTHING_UNSAVED_TEXT;
+            }
+
+            StringBuilder parts = new StringBuilder();
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    parts.Append(i == changes.Count - 1 ? " and " : ", ");
+                }
+                parts.Append(changes[i]);
+            }
+            return String.Format(UNSAVED_TEXT, parts.ToString());
         }
 
         public void EnablePaymentRemoval()
@@ -304,6 +393,72 @@
 		private void PaymentsGrid_RowCountChanged(object sender, EventArgs e)
 		{
 		}
+
+        /// <summary>
+        /// Adds one entry each for added, removed and changed payments, if there are any.
+        /// </summary>
+        private void AddPaymentChanges(ArrayList changes)
+        {
+            if (_paymentsData == null || _paymentsData.Table == null)
+            {
+                return;
+            }
+
+            int added = 0;
+            int removed = 0;
+            int changed = 0;
+
+            // The table is read rather than the view, since deleted rows normally drop out of
+            // the view but stay in the table until the changes are accepted.
+            foreach (DataRow payment in _paymentsData.Table.Rows)
+            {
+                switch (payment.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+
+                    case DataRowState.Deleted:
+                        removed++;
+                        break;
+
+                    case DataRowState.Modified:
+                        if (HasChangedValue(payment))
+                        {
+                            changed++;
+                        }
+                        break;
+                }
+            }
+
+            AddPaymentCount(changes, added, "added");
+            AddPaymentCount(changes, removed, "removed");
+            AddPaymentCount(changes, changed, "changed");
+        }
+
+        private void AddPaymentCount(ArrayList changes, int count, String kind)
+        {
+            if (count > 0)
+            {
+                changes.Add(count.ToString() + " " + kind + (count == 1 ? " payment" : " payments"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any value of a modified row differs from its original. Ending an edit can
+        /// mark a row as modified although every value is still the same.
+        /// </summary>
+        private Boolean HasChangedValue(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!Object.Equals(row[column], row[column, DataRowVersion.Original]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void RemovePayment_Click(object sender, EventArgs e)
         {
@@ -337,6 +492,73 @@
             }
         }
 
+        /// <summary>
+        /// Lists the unsaved parts of the form as short texts; the list is empty when there are
+        /// none.
+        /// </summary>
+        private ArrayList GetUnsavedChanges()
+        {
+            ArrayList changes = new ArrayList();
+
+            // A read-only form offers no way to save, so it has nothing to warn about.
+            if (ReadOnly == false)
+            {
+                AddAccountChanges(changes);
+                AddPaymentChanges(changes);
+                if (_dirty)
+                {
+                    changes.Add("other changes");
+                }
+            }
+            return changes;
+        }
+
+        private void AddAccountChanges(ArrayList changes)
+        {
+            // There is no manager before the first non-null Data view, and no current row while
+            // the view is empty.
+            if (_bindingManager == null || _bindingManager.Position < 0)
+            {
+                return;
+            }
+
+            DataRowView account = _bindingManager.Current as DataRowView;
+            if (account == null)
+            {
+                return;
+            }
+
+            if (IsInputChanged(_general.AccountName, account.Row, NAME_COLUMN))
+            {
+                changes.Add("the account name");
+            }
+            if (IsInputChanged(_general.Memo, account.Row, MEMO_COLUMN))
+            {
+                changes.Add("the memo");
+            }
+        }
+
+        private Boolean IsInputChanged(Control input, DataRow row, String column)
+        {
+            // A bound box hands its text to the row only when the focus leaves it, so until then
+            // the box itself holds the latest text.
+            String present = input.ContainsFocus ? input.Text : Convert.ToString(row[column]);
+            return present != GetStoredText(row, column);
+        }
+
+        /// <summary>
+        /// Returns the text a column had when the row was loaded or last saved. A new row has no
+        /// such version, so the column's default value stands in for it. Null reads as "".
+        /// </summary>
+        private String GetStoredText(DataRow row, String column)
+        {
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                return Convert.ToString(row[column, DataRowVersion.Original]);
+            }
+            return Convert.ToString(row.Table.Columns[column].DefaultValue);
+        }
+
         private void ClearBinding(Control c)
         {
             c.DataBindings.Clear();
